A ButtonEx caption wider than the button is simply cut off, and the user has no way to see the rest. Callers can set the text and the font, but cannot say what should happen when the text does not fit. Let them choose per button, through a `TextOverflow` property offering `Clip`, `Wrap` and `Ellipsis`. Clip stays the default and looks as it does today. Wrapped lines are centred. With an ellipsis the full caption is available as a tooltip, without replacing a tooltip the caller has set. `Text` must always return the complete caption.

The Text setter does one thing: it puts the string, or an empty string for null, into mBlock. Nothing there looks at whether the caption fits. A WPF TextBlock by default neither wraps nor trims, so a caption wider than the space it gets runs past the edge and is cut, with no sign that anything is missing.

Callers cannot easily work around this. The block is a private field, so its wrapping and trimming settings are out of reach unless somebody digs the block out of the button's content and casts it. That ties the caller to how the button is built. The choice belongs on the button, next to Text.

I want a single setting with three values rather than separate switches for wrapping and trimming. Two independent booleans would allow a combination whose meaning I would then have to define, and the caller really has one question to answer: what happens to text that does not fit. Clip, Wrap and Ellipsis answer it directly. I name the enum ButtonTextOverflow, because a shorter name in a shared controls namespace is more likely to clash with something else.

Clip comes first in the enum, so an untouched field already holds it and a button that never hears of the option keeps its present appearance. For going back to Clip after another mode, I clear the local values on the block rather than assign the defaults by hand. TextAlignment is an inherited property, so assigning Left would not be the same as having no value set: it would block whatever the button's surroundings supply. Clearing returns the block to the state of never having been told anything.

Wrap needs two settings, not one. With wrapping alone, the lines of a broken caption start at the block's leading edge under the usual alignment, which looks wrong on a button. So that mode also sets TextAlignment to Center. I leave the alignment alone in the other two modes, because a caption with explicit line breaks would otherwise change its look under Clip. I use TextWrapping.Wrap rather than WrapWithOverflow so that one very long word is broken instead of running over the edge again.

Ellipsis uses character trimming, which keeps as much of the caption as possible on a narrow button. Trimming by word can lose most of a short caption made of long words. The trimming only affects what is drawn. The string stored in the block is untouched, so Text still returns everything. That matters because ButtonExModel reads the caption back with mText = mButton.Text, and a shortened string there would lose part of the model's text for good.

An ellipsis tells the user that something is missing, but not what, so this mode needs the tooltip. I considered showing it only when the caption is actually shortened. That depends on the layout at that moment and would mean measuring the text again whenever the size, font or caption changes. A tooltip that is present whenever the mode is Ellipsis is predictable and needs no measuring. The price is that a caption which happens to fit also gets a tooltip repeating it, and I accept that for a mode the caller has asked for.

The tooltip property is public and inherited, so a caller may already use it for a hint. I must not overwrite that, nor clear it when the mode changes. To tell the two apart I keep my own ToolTip object in a field and compare by reference. A plain string would be weaker: if a caller assigned the button's own text as the tooltip, it could not be told apart from mine. With a dedicated object, anything else found in the property belongs to someone else and is left alone. The object is created only when first needed, so ordinary buttons carry no extra element.

The tooltip has to follow the caption, so the Text setter refreshes it after storing the string. ButtonExModel sets mButton.Text both from mText and from a new value, so a caption that changes after the mode is chosen is a normal case. An empty caption gets no tooltip, since an empty box popping up would be worse than none. When the caption becomes non-empty again, the same object goes back in.

Take a narrow button with the caption "Recalculate all scenarios". Under the present lines the setter stores those words and the end is cut at the edge; ToolTip stays null. With TextOverflow set to Ellipsis, the block draws the beginning followed by an ellipsis, ToolTip holds an object whose Content is "Recalculate all scenarios", and Text still returns the same string. If the caption then becomes null, the block holds "" as it does now, and the tooltip is removed.

Now take the same button with the caller's own ToolTip of "Runs overnight" set first. Choosing Ellipsis shortens the drawn caption, but the property is not null and is not my object, so it keeps "Runs overnight". Returning to Clip clears trimming on the block and again leaves the hint alone. If the caller sets the hint after choosing Ellipsis, it replaces my object and later caption changes do not touch it. If the caller then sets the tooltip back to null, mine returns the next time Text or TextOverflow is set, not at once; watching the property for that seems more machinery than the case deserves.

There are limits worth stating in the comments. Wrapping only has an effect when the button's width is constrained, since a button free to grow simply becomes wide enough. On a button of fixed height, lines that do not fit vertically are still cut. I do not try to resize the button, because its size belongs to the layout around it.

The rest of the class can stay as it is. Release only drops the model and has no reason to disturb the caption or its tooltip. The choice is not part of the font settings that setFontStyle handles, so I keep it out of FontStyleEx, which other controls probably share. Saving it through the model would be a separate decision. Code such as ActionPlanController, which picks out controls that are ButtonEx, can set the property on the button directly.

Tests should pin the default first: a new button reports Clip, and setting Text leaves ToolTip null. Next, each mode should give the expected wrapping, alignment and trimming on the inner block, and a return to Clip should leave no local value for any of the three. For Ellipsis they should cover Text returning the full string, the tooltip following a changed caption, its removal for null, and a caller's tooltip surviving both entry and exit. All of this can be checked on an STA thread without showing a window; only the drawn ellipsis needs a look by eye.

@@ -3,7 +3,8 @@
  * block rather than to the button itself. The constructor merges a resource dictionary from this
  * assembly and applies a named style. It then sets click-on-release. The optional model is kept
  * only when it is a ButtonExModel. setFontStyle and getFontStyle move font settings between the
- * text block and a FontStyleEx.
+ * text block and a FontStyleEx. TextOverflow chooses whether a caption that is too wide is cut
+ * off, wrapped, or shortened with an ellipsis and repeated in full in the tooltip.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,26 @@
 
 namespace MCV.Controls
 {
+    /// <summary>
+    /// What a ButtonEx does with a caption that is wider than the button.
+    /// </summary>
+    public enum ButtonTextOverflow
+    {
+        /// <summary>
+        /// Whatever does not fit is cut off.
+        /// </summary>
+        Clip,
+        /// <summary>
+        /// The caption continues on further centred lines. Lines that do not fit the height of
+        /// the button are still cut off.
+        /// </summary>
+        Wrap,
+        /// <summary>
+        /// The caption is shortened with an ellipsis and the tooltip shows it in full.
+        /// </summary>
+        Ellipsis
+    }
+
     public class ButtonEx : System.Windows.Controls.Button, IBaseControl
     {
         /// <summary>
@@ -25,6 +46,12 @@
         /// </summary>
         private TextBlock mBlock;
         private ButtonExModel mModel;
+        private ButtonTextOverflow mTextOverflow = ButtonTextOverflow.Clip;
+        /// <summary>
+        /// The tooltip this class supplies for Ellipsis, created on first use. Any other object in
+        /// ToolTip belongs to the caller.
+        /// </summary>
+        private System.Windows.Controls.ToolTip mCaptionTip;
 
         public ButtonEx()
         {
@@ -72,6 +99,23 @@
                 return mModel;
             }
         }
+        /// <summary>
+        /// How a caption that is too wide is shown; Clip unless set. Only the display changes, Text
+        /// always returns the full caption.
+        /// </summary>
+        public ButtonTextOverflow TextOverflow
+        {
+            get
+            {
+                return mTextOverflow;
+            }
+            set
+            {
+                mTextOverflow = value;
+                applyTextOverflow();
+                updateCaptionTip();
+            }
+        }
         public string Text
         {
             get
@@ -82,11 +126,32 @@
             {
                 // Null is stored as an empty string.
                 mBlock.Text = value == null ? "" : value;
+                updateCaptionTip();
             }
         }
         public bool UnderLine { get; set; }
 
         public bool StrikeLine { get; set; }
+
+        /// <summary>
+        /// Clears what an earlier mode set before applying the current one, so Clip leaves the text
+        /// block with no local values of its own.
+        /// </summary>
+        private void applyTextOverflow()
+        {
+            mBlock.ClearValue(TextBlock.TextWrappingProperty);
+            mBlock.ClearValue(TextBlock.TextAlignmentProperty);
+            mBlock.ClearValue(TextBlock.TextTrimmingProperty);
+            if (mTextOverflow == ButtonTextOverflow.Wrap)
+            {
+                mBlock.TextWrapping = TextWrapping.Wrap;
+                mBlock.TextAlignment = TextAlignment.Center;
+            }
+            else if (mTextOverflow == ButtonTextOverflow.Ellipsis)
+            {
+                mBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+            }
+        }
 
         /// <summary>
         /// Does nothing for a null style. The decoration collection is rebuilt from scratch, so
@@ -143,6 +208,29 @@
         {
             mModel = null;
         }
+
+        /// <summary>
+        /// Keeps the full caption in the tooltip while Ellipsis is chosen and the caption is not
+        /// empty. A tooltip set by the caller is neither replaced nor removed.
+        /// </summary>
+        private void updateCaptionTip()
+        {
+            if (mTextOverflow == ButtonTextOverflow.Ellipsis && mBlock.Text.Length > 0)
+            {
+                if (this.ToolTip == null)
+                {
+                    if (mCaptionTip == null)
+                        mCaptionTip = new System.Windows.Controls.ToolTip();
+                    this.ToolTip = mCaptionTip;
+                }
+                if (object.ReferenceEquals(this.ToolTip, mCaptionTip))
+                    mCaptionTip.Content = mBlock.Text;
+            }
+            else if (mCaptionTip != null && object.ReferenceEquals(this.ToolTip, mCaptionTip))
+            {
+                this.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+        }
     }
 
 }
